When someone opens the list for Fornitore or Lavorazione on a cost entry and closes it without choosing anything, the code already in the field is wiped. Just looking at the list should not cost the user data, and the loss is easy to miss because nothing warns about it. Closing either list without a choice should leave the field with the code it had. An entry that had no code should still end up with an empty one. Choosing a record, and which records each list offers, must work as today. Cancelling will therefore no longer clear a code.

The fault is in find, the method that fills the two code fields. For Fornitore and for Lavorazione it opens a list through csiActionCommand.SelectByListEditor, casts the result, and returns its Codice if there is one. If the result is null, both branches return an empty string. The parameter value, which holds what the caller passed in, is ignored on that path.

The name and position of value suggest that it is the current content of the field, and the fallback for any other field name supports this, since it hands value straight back. The caller then most probably writes whatever find returns into the property. I infer that from the signature and from the edsFindObjectEditor attribute on the two properties, so it is worth confirming in the running form. On that reading, an empty string is an instruction to blank the field.

Take an entry whose Fornitore is "F012". The user opens the list to check something and closes it. SelectByListEditor gives null, the present branch returns "", and the field loses "F012". Under the new lines the same call goes to selectFornitore with current equal to "F012", the null result leads to codeWhenNotPicked, and "F012" comes back. If the user picks a record whose Codice is "F020", both the present and the new lines return "F020".

Lavorazione has the same defect, with an aggravating detail. Its filter is Link='CANTIERE' unless at least one record of type 310 has Link equal to PROGETTO, in which case it becomes Link='PROGETTO'. Suppose an entry carries the code "L7" of a job linked to CANTIERE and a PROGETTO record is created later. The list no longer offers "L7", so a user who opens it cannot pick the same job again. Closing the list is the natural reaction, and today that returns "" and discards the only trace of "L7". With the new lines the result is "L7".

This matters for entries that never passed through the form as well. Elsewhere in the program entries are created through the static add, and a Lavorazione is copied across from another object, probably onto the entry just created. Such a code is there before anyone opens the list, so a user who merely looks can undo something the program filled in correctly.

I consider widening the filter so that both sets of jobs are offered, since that would make the "L7" case less awkward. I decide against it. The comment beside the filter states plainly that only one of the two sets is ever offered, which reads as a deliberate rule, and changing it would alter what users can choose. The loss on cancel is a separate defect and exists for Fornitore too, where the filter is empty. So the condition, the two filter strings and the type number move over as they are.

The smallest repair would be to replace the two empty strings with value. It would work for the ordinary case, but it leaves the rule written twice inside a nested chain of branches, which is how the same mistake came to stand in both places. I prefer to give each list its own private method, selectFornitore and selectLavorazione, and let both ask codeWhenNotPicked what to return when nothing is chosen. find is then left with the job of matching the field name to a list.

Another option is to read this.Fornitore or this.Lavorazione when the user cancels. I do not want that. If an editor passes text that has not yet been stored in the entry, the property would give an older code than the one the user had in front of them. The caller already supplies the text it is working with, and the fallback branch of find already trusts it, so returning the same argument is the consistent choice.

There is one small trap in returning the argument untouched. Today a cancelled list always produces a string, never null. If a caller passes null for a field that has no code, handing it back would introduce a null result on this path, and I cannot be sure how setVar would treat it. So codeWhenNotPicked turns null into "". For an entry without a code, then, value "" gives "" and value null gives "", exactly what the present lines return. The branch for other field names keeps returning value as it stands.

A null result from the list does not say why nothing was chosen. It may mean that the user cancelled, or perhaps that the list was empty and there was nothing to pick. The rule suits both: in neither case has the user named a replacement, so the existing code is still the best information. I see no need to tell the two situations apart, and no message is needed, because the field simply does not change.

One behaviour does disappear. Until now, opening a list and closing it also served, by accident, as a way to clear a code. Both properties keep their setters, so code can still assign an empty string, and the grid probably accepts typed text as well, though that should be checked by hand. I would not keep the accident for its convenience: a deliberate clearing and an idle look are indistinguishable here, and the second is far more harmful when misread.

The other results stay put. The method signature of find is unchanged, a chosen object still yields its Codice directly, and the casts to csiFornitore and csiLavorazione are the same, so an unexpected type fails as it does now. I deliberately do not treat a chosen record with an empty Codice as a cancel. The user did choose something there, and the present code returns that empty string, so the new code does too. The new methods are private and add nothing for callers to depend on.

Several comments have to follow. The summary on find currently describes the blank code on cancel as the expected outcome, which would become false, and the header describes the pickers without saying what happens when they are closed. I also put a short summary on the Fornitore and Lavorazione properties, because that is where someone looks when wondering how the field gets its content. The displayed Description and Category texts stay as they are, since users see those.

A test needs a way to make SelectByListEditor return a fixed object or null, and it should then pin down find for both field names. With null from the list, "F012" must give "F012" for Fornitore and "L7" must give "L7" for Lavorazione, while "" and null must both give "". With an object from the list, its Codice must win over the value passed in. For Lavorazione it is also worth asserting the filter text with and without a PROGETTO record, as that logic moves to a new method. Finally, an unrelated field name should return its value without opening any list.

@@ -2,8 +2,9 @@
  * Defines a cost entry that stores its date, supplier code, description, cost and job code by name
  * through the getVar and setVar helpers of csiObject. Entries come either from the constructors or
  * from the static add, which creates a row, applies defaults, fills the values and registers the
- * object with the component. find fills the two code fields from list pickers, and getCheck stops
- * an insert whose description is empty.
+ * object with the component. find fills the two code fields from list pickers and keeps the code
+ * already there when a picker is closed without a choice. getCheck stops an insert whose
+ * description is empty.
  */
 using System;
 using VecturaPaths;
@@ -76,35 +77,20 @@
 
         /// <summary>
         /// For Fornitore and Lavorazione a list picker opens and the chosen object's Codice is
-        /// returned; when nothing is picked the result is an empty string, so cancelling yields a
-        /// blank code rather than the current one. Any other field name gets value back unchanged.
+        /// returned. When nothing is picked the result is the code passed in as value, so
+        /// cancelling leaves the field as it was; a field without a code gets an empty string.
+        /// Any other field name gets value back unchanged.
         /// </summary>
         public override string find(object sender, string varname, string value)
         {
             if (varname.Equals("Fornitore"))
             {
-                csiFornitore Obj = (csiFornitore)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 398, "", true);
-                if (!object.Equals(Obj, null))
-                {
-                    return Obj.Codice;
-                }
-                else
-                    return "";
+                return selectFornitore(value);
             }
             else
             if (varname.Equals("Lavorazione"))
             {
-                // The job picker is filtered on Link: CANTIERE by default, switching to PROGETTO
-                // as soon as at least one record of type 310 has Link equal to PROGETTO, so only
-                // one of the two sets is ever offered.
-                string filter = "Link='CANTIERE'";
-                if(this.component.getDataCount(310,"Link","PROGETTO")>0)
-                    filter = "Link='PROGETTO'";
-                csiLavorazione Obj = (csiLavorazione)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 310, filter, true);
-                if (!object.Equals(Obj, null))
-                    return Obj.Codice;
-                else
-                    return "";
+                return selectLavorazione(value);
 
             }
             else
@@ -129,6 +115,52 @@
             component.addNewObject(s);
             return s;
         }
+
+        /// <summary>
+        /// Opens the list for Fornitore and returns the Codice of the chosen object. When the list
+        /// is closed without a choice, current is kept as codeWhenNotPicked describes.
+        /// </summary>
+        private string selectFornitore(string current)
+        {
+            csiFornitore Obj = (csiFornitore)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 398, "", true);
+            if (object.Equals(Obj, null))
+                return codeWhenNotPicked(current);
+            else
+                return Obj.Codice;
+        }
+
+        /// <summary>
+        /// Opens the list for Lavorazione and returns the Codice of the chosen object. When the
+        /// list is closed without a choice, current is kept as codeWhenNotPicked describes, even if
+        /// the filter no longer offers the job it belongs to.
+        /// </summary>
+        private string selectLavorazione(string current)
+        {
+            // The job picker is filtered on Link: CANTIERE by default, switching to PROGETTO
+            // as soon as at least one record of type 310 has Link equal to PROGETTO, so only
+            // one of the two sets is ever offered.
+            string filter = "Link='CANTIERE'";
+            if(this.component.getDataCount(310,"Link","PROGETTO")>0)
+                filter = "Link='PROGETTO'";
+            csiLavorazione Obj = (csiLavorazione)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 310, filter, true);
+            if (object.Equals(Obj, null))
+                return codeWhenNotPicked(current);
+            else
+                return Obj.Codice;
+        }
+
+        /// <summary>
+        /// The one rule for a picker closed without a choice: the code already there stays. A
+        /// missing code becomes an empty string, so a cancelled picker never yields null.
+        /// </summary>
+        private static string codeWhenNotPicked(string current)
+        {
+            if (object.Equals(current, null))
+                return "";
+            else
+                return current;
+        }
+
 #region PROPERTIES
         [System.ComponentModel.Editor(typeof(csiDateTimeEditor),
             typeof(System.Drawing.Design.UITypeEditor))]
@@ -140,6 +172,9 @@
             set { setVar("Data", value); }
         }
 
+        /// <summary>
+        /// Code picked from a list through find; closing the list without a choice keeps it.
+        /// </summary>
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor),typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Description("Fornitore")]
         [System.ComponentModel.Category("A) Generale")]
@@ -169,6 +204,10 @@
             set { setVar("Costo", value); }
         }
 
+        /// <summary>
+        /// Code picked from a filtered list through find; closing the list without a choice keeps
+        /// it, also when the filter leaves out the job it belongs to.
+        /// </summary>
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor),typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Description("Lavorazione")]
         [System.ComponentModel.Category("A) Generale")]
